Changes to window state, such as column layouts or the saved search view, reach the ini file only about half a second after the last edit. If someone adjusts columns and closes the application straight away, that last change is silently lost, and the old layout returns at the next start.

State that is still waiting to be written should be saved when the process exits normally, for every user id in use. A write that failed earlier should get one more attempt then. Exit must not hang on a stuck save, and the delayed saving during normal work should stay as it is.

Saving here is deliberately lazy. An edit changes the in-memory map and then goes through _internalSaveState, which stops and restarts the one-shot timer. Only when that timer elapses does DelaySaveTimer_Elapsed copy the map into the ini sections and call Save on the ini config. That is sensible for bursts such as dragging a column, but it leaves a window of 500 ms after the last edit in which the newest state exists only in memory.

Nothing closes that window when the process ends. The timer elapses on a pool thread, and pool threads do not keep a process alive, so a countdown that is still running at exit simply never finishes. Callers cannot tell either: SaveColumnState, SaveSearchState and RemoveColumnState look complete once they return. Changing a layout and then closing the application is quite an ordinary sequence, so this is worth handling.

Take an edit at 0 ms and a normal exit at 200 ms. Today the timer is due at 500 ms, the process is gone by then, and the file keeps the previous JSON. With the new behaviour the edit sets _savePending to 1, the exit handler finds it set at 200 ms, and the map is written before the process goes away. Now take an edit at 0 ms, a save that finishes shortly after 500 ms, and an exit at 900 ms. Both _savePending and _inSave are 0 by then, so the exit handler writes nothing and the file is not touched a second time.

I considered shortening the delay or writing on every edit. The first only narrows the gap, and the second gives up the grouping of edits that the timer exists for. A public flush method would also work, but every shutdown path would have to remember to call it. The helpers are already collected in dicStates, so the class can look after itself by subscribing to AppDomain.ProcessExit once, in a static constructor, without any caller changing.

To avoid rewriting every file at exit I need to know whether a helper has something unsaved. The timer's Enabled property is tempting but wrong: a one-shot timer is already disabled by the time its handler runs, and it stays disabled after a save that failed. A separate flag says exactly what I mean. It is set in _internalSaveState and cleared when a save picks the map up, through Interlocked like the flag beside it.

The order of clearing matters. An edit changes the map first and marks it pending afterwards, so the save has to clear the mark before it reads the map. An edit that slips in during the loop then leaves the mark set, and the worst outcome is one redundant write. Clearing after Save would be the dangerous way round, because it could wipe the mark of an edit that the loop had already passed.

The present handler tests InSave and then sets it in a separate step. With only the timer calling it, two threads rarely meet there, but an exit handler makes a second writer quite plausible. So I move the writing into _internalTryWriteState, which claims _inSave with a single CompareExchange from 0 to 1 and returns false if somebody else holds it. The timer handler keeps its policy: on false it reschedules through _internalSaveState, just as it does now when InSave is true.

Exit also has to cope with a save that has started but not finished, say an edit at 0 ms and an exit at 505 ms. Leaving then could cut the write short. The exit path therefore waits until nothing is pending and no save is running, and writes by itself if something is pending and the claim succeeds. It looks at the pending flag before InSave, because a save claims InSave before it clears the flag; the opposite order has a small gap in which both look idle while a write is under way.

The wait is limited to 1000 ms per helper, since the runtime may itself restrict how long exit handlers can take. If the limit is reached, an info line names the file and exit goes on. The limit governs the waiting between attempts, not the write itself, so a slow disk can still take longer, and entering the read lock has no timeout either. Reloads hold the write lock, probably only briefly, so I accept that rather than give the lock a different policy at exit.

Failures need some care. If Save throws today, the exception leaves the handler and the finally block resets InSave. I keep that and rethrow, but set the pending mark again first, so that an edit whose write failed is tried once more at exit. In the exit handler each helper has its own try and catch, so a locked file for one id is logged and does not prevent the others from being written. The list of helpers is copied under sync and the writing happens outside that lock.

For callers nothing else changes: the signatures, the ini keys and the 500 ms delay stay as they are. The opening comment describes how edits reach the file, so it should mention the exit as well. A forced kill or a crash that skips ProcessExit still loses the last half second, and I do not try to cover that here.

A test should start a small process that calls SaveColumnState with allowCreateSection set to true, exits at once, and then checks that the ini file holds the section with the new JSON. A second case should wait well past the delay before exiting and check that the file's write time does not move at exit. A third could hold one id's file open exclusively and confirm that another id's edit still lands. It is also worth checking two edits in quick succession, where only the later value should end up in the file.

@@ -3,7 +3,8 @@
  * file per id, with one shared helper per id. Reads and edits work on an in-memory map of section
  * name to JSON, which is refilled from the file whenever it has been written since this helper
  * last read or saved it. Edits do not write immediately; they restart a 500 ms one-shot timer, and
- * its handler copies the map into the ini sections and saves. A reader-writer lock separates map
+ * its handler copies the map into the ini sections and saves. Edits still waiting for that timer
+ * are written when the process exits. A reader-writer lock separates map
  * use (upgradeable read), reloads (write) and saving (read). The InSave flag stops reloads and
  * overlapping saves while a save is running.
  */
@@ -54,6 +55,10 @@
         /// 1 while a save is running, 0 otherwise; accessed through Interlocked via InSave.
         /// </summary>
         private int _inSave;
+        /// <summary>
+        /// 1 while there are edits that no save has picked up, 0 otherwise; accessed through Interlocked.
+        /// </summary>
+        private int _savePending;
 
         /// <summary>
         /// Reads sections without calling Load, with repair allowed, then stamps the current time
@@ -83,6 +88,39 @@
                     return result;
                 else
                     return dicStates[id] = new UIStateHelper(id);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the exit of the process once for all helpers.
+        /// </summary>
+        static UIStateHelper()
+        {
+            AppDomain.CurrentDomain.ProcessExit += UIStateHelper.CurrentDomain_ProcessExit;
+        }
+
+        /// <summary>
+        /// Each helper is handled on its own, so a file that cannot be written does not cost the
+        /// other helpers their edits.
+        /// </summary>
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            UIStateHelper[] states;
+            lock (UIStateHelper.sync)
+            {
+                states = dicStates.Values.ToArray();
+            }
+
+            foreach (UIStateHelper state in states)
+            {
+                try
+                {
+                    state._internalSaveBeforeExit();
+                }
+                catch (Exception ex)
+                {
+                    Logging.WriteException(ex);
+                }
             }
         }
 
@@ -423,6 +461,7 @@
         /// </summary>
         private void _internalSaveState()
         {
+            Interlocked.Exchange(ref this._savePending, 1);
             this._delaySaveTimer.Stop();
             this._delaySaveTimer.Start();
         }
@@ -447,13 +486,39 @@
         /// </summary>
         private void DelaySaveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (this.InSave)
-            {
+            if (!this._internalTryWriteState())
                 this._internalSaveState();
-                return;
-            }
-
-            this.InSave = true;
+        }
+
+        /// <summary>
+        /// Writes pending edits without the delay and lets a running save finish. The waiting is
+        /// limited to one second, so a stuck save cannot block the exit.
+        /// </summary>
+        private void _internalSaveBeforeExit()
+        {
+            this._delaySaveTimer.Stop();
+
+            // The pending flag is checked before InSave, because a save claims InSave before it
+            // clears the flag.
+            bool done = SpinWait.SpinUntil(
+                () => (Interlocked.CompareExchange(ref this._savePending, 1, 1) == 0 || this._internalTryWriteState())
+                    && !this.InSave,
+                1000);
+
+            if (!done)
+                Logging.WriteInfo("Gave up waiting to save on exit: " + this._iniConfig.Filename);
+        }
+
+        /// <summary>
+        /// Returns false without writing anything when another save is running.
+        /// </summary>
+        private bool _internalTryWriteState()
+        {
+            if (Interlocked.CompareExchange(ref this._inSave, 1, 0) != 0)
+                return false;
+
+            // Cleared before the map is read, so an edit made during this save stays pending.
+            Interlocked.Exchange(ref this._savePending, 0);
 
             this._rwLock.EnterReadLock();
             try
@@ -495,6 +560,13 @@
                 // Recording the new timestamp keeps the next read from reloading the file this
                 // save just wrote.
                 this._lastWriteAccess = File.GetLastWriteTime(this._iniConfig.Filename);
+                return true;
+            }
+            catch
+            {
+                // The edits are still unsaved, so the exit of the process tries them again.
+                Interlocked.Exchange(ref this._savePending, 1);
+                throw;
             }
             finally
             {
